GetAllViewGroupItems and GetPublicViewGroupItems always flatten a live view folder all the way down. The entries they return do not say how deep they sat, so a caller that wants only a folder's direct children, or just the first two levels, cannot pick them out of the result. Callers should be able to state how many levels to include when calling either method, with 1 meaning direct children only. A limit below 1 should be rejected as out of range. Calls that give no limit must keep returning exactly what they return today, in the same order.

GetAllViewGroupItems creates an empty list, hands it to AddViews together with its own LayoutItems, and returns whatever comes back. AddViews adds one ViewGroupItem per child and, when the child's view frame is itself a FolderViewFrameDO, calls itself on that folder's LayoutItems. Nothing in that recursion ever says stop except running out of nested folders. GetPublicViewGroupItems sits on top: it copies the full list and keeps the entries whose IsPrivate is false.

The trouble is what the flat list loses. Each entry is filled with an Id, a Name and an IsPrivate flag, and nothing about its level. The order is pre-order, so a parent precedes its children, but a folder holding one view followed by a sibling looks the same as a folder holding two views. Once the list is built, the shape of the tree cannot be recovered from it, so a caller that wants a shallow overview has nothing to filter on.

A caller could walk LayoutItems by hand, but it would then repeat the folder test and the mapping to ViewGroupItem that AddViews already does. It could also flatten everything and look each entry up again, which costs more and still visits items nobody asked for. Visiting them is not entirely free of risk either: AddViews reads childItem.Id.Value, so one deeply nested item without an Id makes the whole call throw, even for a caller interested only in the top level.

AddViews is the one place that knows the level while it walks, so the limit belongs there. I pass the number of levels still allowed, counting the one being added, and go into a nested folder only when more than one remains, handing down one less. A countdown needs a single extra parameter, whereas counting upwards would need both the current level and the limit on every call.

The alternative is to put a level on each ViewGroupItem and let callers filter. That changes a type that lives outside this class and is probably used by other code, and it still walks the full tree every time. Limiting the walk solves the need with no new state on the entries, and it lets a shallow request stop early instead of collecting entries to throw away.

For the public surface I prefer an overload of each method over an optional parameter on the existing ones. An optional parameter changes the signature, so assemblies already compiled against the parameterless methods would no longer bind to them. With overloads, the parameterless methods keep their signatures and simply ask for all levels. Both methods need the choice, because a caller that hides private views has the same interest in a shallow list as one that shows them.

Asking for all levels needs a value. I use int.MaxValue behind a named private constant, so that the recursion has one rule and no special case. Each nested folder takes one off, and no real tree comes anywhere near that many levels, so the limit never bites. A nullable int or a magic zero would express the same thing, but both force an extra check in AddViews and leave callers guessing what zero is supposed to mean.

That leaves limits below one. Zero could reasonably return an empty list, yet a caller passing zero or a negative number has far more likely made a mistake in a calculation, and an empty list would hide it. I throw ArgumentOutOfRangeException before the walk starts. The check lives only in GetAllViewGroupItems, since GetPublicViewGroupItems passes its limit straight through and its parameter has the same name, so the exception reads correctly from either entry point.

Take a folder whose children are B, a folder holding C, and D. Today GetAllViewGroupItems gives B, C, D, and there is no way to ask for less. With a limit of 1, AddViews adds B, sees that only one level remains, skips B's contents and adds D, so the result is B, D. With a limit of 2 it goes into B with one level left and adds C, which gives B, C, D again. Without a limit the result is B, C, D as before.

Now let B be private while C and D are not. GetPublicViewGroupItems today flattens to B, C, D and filters down to C, D. With a limit of 1 the flattened list is B, D and the filter leaves D. With a limit of 2 the answer is C, D. The levels are therefore counted in the real tree before filtering, and a private folder uses up a level even though it does not appear in the output itself.

I think that is the right reading. If private folders did not count, C would move up to the first level just because its parent is hidden, and the two methods would disagree about which level an item is on. Counting first also keeps a simple relation: for any given limit, the public list is the full list for that limit minus its private entries. The documentation on the public overload has to say this, because it is the one point a caller might otherwise guess wrongly.

A few edges follow from the same rule. A folder sitting exactly at the limit is still listed as an entry; only its contents are left out. An empty folder gives an empty list for every valid limit, and a limit deeper than the tree gives the full list. If C has no Id, the unlimited call still throws InvalidOperationException as it does now, but a limit of 1 never reaches C and returns B, D. I leave the unlimited behaviour alone there, since existing callers may depend on it.

GroupViewFrameDO and ViewRootDO both derive from this class, so they gain the new choice without any work of their own, and calls on them that give no limit follow the same path with the unlimited value. The order of entries does not change, because the loop and the point at which an entry is added stay where they are. The summary at the top of the file describes both methods, so it should mention the limit as well, and the B, C, D example in the comment fits best beside the walk that now takes one.

Tests should pin the B, C, D tree at limits 1 and 2 and with no limit, checking order as well as content. A third level is worth adding, so that a countdown that fails to decrease shows up. The private B case should confirm D at limit 1 and C, D at limit 2. Zero and a negative limit should throw from both methods, with maxDepth as the parameter name. Finally, a nested item without an Id should be harmless at limit 1 and should still throw when no limit is given.

@@ -3,7 +3,9 @@
  * forms when a child's view frame is itself a folder or another container. Init builds a
  * collection view over LayoutItems sorted by LayoutIndex. It also hooks CollectionChanged so each
  * newly added item gets this folder as Parent. GetAllViewGroupItems flattens the descendants
- * depth-first into ViewGroupItem entries, and GetPublicViewGroupItems filters that list. The Find
+ * depth-first into ViewGroupItem entries, and GetPublicViewGroupItems filters that list. Both
+ * accept an optional limit on the number of levels, where level one is this folder's direct
+ * children; without a limit they cover the whole tree of nested folders. The Find
  * methods hand the search to each child's own recursive lookup and return the first hit in child
  * order.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public class FolderViewFrameDO : ContainerViewFrameDO
     {
+        #region Constants
+
+        /// <summary>
+        /// Depth limit that stands for every level below the folder. No real tree is nested this
+        /// deeply, so the limit never cuts anything off.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -57,9 +69,25 @@
         /// <returns> List of <see cref="ViewGroupItem"/> </returns>
         public IList<ViewGroupItem> GetPublicViewGroupItems()
         {
+            return this.GetPublicViewGroupItems(AllLevels);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ViewGroupItem"/> descendants down to the given depth, excluding views only visible
+        /// because of private views.
+        /// </summary>
+        /// <remarks>
+        /// Levels are counted before private items are left out, so a private folder uses up a level
+        /// although it is not part of the result.
+        /// </remarks>
+        /// <param name="maxDepth">Number of levels to include, where 1 means the direct children only</param>
+        /// <returns> List of <see cref="ViewGroupItem"/> </returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxDepth"/> is less than 1</exception>
+        public IList<ViewGroupItem> GetPublicViewGroupItems(int maxDepth)
+        {
             // Filters the flattened list from GetAllViewGroupItems, so items in nested folders
-            // are considered too.
-            List<ViewGroupItem> viewGroups = new List<ViewGroupItem>(this.GetAllViewGroupItems());
+            // are considered too, as far down as maxDepth allows. The limit is validated there.
+            List<ViewGroupItem> viewGroups = new List<ViewGroupItem>(this.GetAllViewGroupItems(maxDepth));
             return viewGroups.FindAll(item => item.IsPrivate == false);
         }
 
@@ -69,12 +97,32 @@
         /// <returns> List of <see cref="ViewGroupItem"/> </returns>
         public IList<ViewGroupItem> GetAllViewGroupItems()
         {
+            return this.GetAllViewGroupItems(AllLevels);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ViewGroupItem"/> descendants down to the given depth.
+        /// </summary>
+        /// <remarks>
+        /// A folder on the last included level is part of the result, but its contents are not.
+        /// </remarks>
+        /// <param name="maxDepth">Number of levels to include, where 1 means the direct children only</param>
+        /// <returns> List of <see cref="ViewGroupItem"/> </returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxDepth"/> is less than 1</exception>
+        public IList<ViewGroupItem> GetAllViewGroupItems(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The number of levels must be at least 1.");
+            }
+
             // Items come out in pre-order, so a parent precedes its children. For example,
-            // children B (a folder holding C) and D yield B, C, D.
+            // children B (a folder holding C) and D yield B, C, D. With a maxDepth of 1 the same
+            // folder yields B, D.
             IList<ViewGroupItem> retval = new List<ViewGroupItem>();
 
             // AddViews descends into nested folders, but not into grids.
-            AddViews(this.LayoutItems, retval);
+            AddViews(this.LayoutItems, retval, maxDepth);
 
             return retval;
         }
@@ -192,7 +240,13 @@
             this.LayoutItems.CollectionChanged += this.LayoutItems_CollectionChanged;
         }
 
-        private static void AddViews(LayoutItemDOCollection layoutItems, IList<ViewGroupItem> viewItems)
+        /// <summary>
+        /// Adds an entry for each layout item, followed by the entries of its nested folder, if any.
+        /// </summary>
+        /// <param name="layoutItems">Layout items of the current level</param>
+        /// <param name="viewItems">List that receives the entries</param>
+        /// <param name="remainingDepth">Number of levels still to include, counting the current one</param>
+        private static void AddViews(LayoutItemDOCollection layoutItems, IList<ViewGroupItem> viewItems, int remainingDepth)
         {
             foreach (LayoutItemDO childItem in layoutItems)
             {
@@ -201,9 +255,12 @@
                 viewItems.Add(new ViewGroupItem() { Id = childItem.Id.Value, Name = childItem.ViewFrameDO.Name, IsPrivate = childItem.ViewFrameDO.IsPrivate });
 
                 FolderViewFrameDO childFolder = childItem.ViewFrameDO as FolderViewFrameDO;
-                if (childFolder != null)
-                {
-                    AddViews(childFolder.LayoutItems, viewItems);
+
+                // On the last included level the folder itself is listed, but its items are never
+                // visited.
+                if (childFolder != null && remainingDepth > 1)
+                {
+                    AddViews(childFolder.LayoutItems, viewItems, remainingDepth - 1);
                 }
             }
         }
